A sticker pack exposes its HD and SD zip URLs and title images only separately, so each caller must handle a pack that lacks one quality. Let callers ask for a preferred quality and get the other when it is missing, leaving existing properties unchanged.

The pack hands out its qualities as unrelated values: HDZipUrl returns _hdZipUrl and getSDZipUrl returns _sdZipUrl, each exactly as stored. The header comment also mentions two lists of title images, which have the same HD and SD split. A caller that wants HD but would accept SD has to read both values, test the first and choose. If it forgets the test, it works with a null or empty URL even though the pack holds a usable one.

I want that choice to live in the pack, because the pack already holds both values. One method for the zip URL and one for the title images, each taking a bool that says whether HD is preferred, cover both directions with the same rule. Putting the fallback into HDZipUrl itself would be shorter, but that property would then sometimes return an SD address, and a caller could no longer tell whether an HD archive exists. The existing properties therefore stay as they are. The methods go on the class only. Adding them to the interface could break other implementers, if there are any, and the bridge manager already holds the result of Create as ELVONOStickerPackItemImpl, so it can call them directly.

Take a pack whose HD URL is an empty string and whose SD URL is "pack_sd.zip". Today HDZipUrl gives the empty string, and it still will, while GetZipUrl(true) gives "pack_sd.zip". If the HD URL is "pack_hd.zip" instead, GetZipUrl(true) gives "pack_hd.zip" and GetZipUrl(false) gives "pack_sd.zip".

For title images, a null list and a list with Count 0 both have to count as missing, since neither gives a caller anything to show. When both qualities are missing, the methods return the other quality's value as it stands, so the result can still be null or empty, and the summaries should say so. Tests should pin down both preferences with both values present, the fallback in each direction, and the case where neither quality is available. The header comment describes reading through properties, so it needs a sentence about the two methods.

@@ -2,7 +2,8 @@
  * Holds one sticker pack item that is built from a JSON object and then read through get-only
  * properties. Create makes the instance, and Init runs the base item parsing first and then fills
  * the pack's name, description, zip URLs, sticker count and two lists of title images. The values
- * are set once during Init and are not changed after that.
+ * are set once during Init and are not changed after that. GetZipUrl and GetTitleImages pick
+ * between the HD and SD values and fall back to the other quality when the preferred is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,27 @@
 
         public string getSDZipUrl => _sdZipUrl;
 
+        /// <summary>
+        /// Returns the zip URL of the preferred quality, or that of the other quality if the
+        /// preferred one is missing. The result is null or empty if both are missing.
+        /// </summary>
+        public string GetZipUrl(bool preferHD)
+        {
+            string preferred = preferHD ? _hdZipUrl : _sdZipUrl;
+            string other = preferHD ? _sdZipUrl : _hdZipUrl;
+            return string.IsNullOrEmpty(preferred) ? other : preferred;
+        }
+
+        /// <summary>
+        /// Same choice as GetZipUrl, for the title images. An empty list counts as missing.
+        /// </summary>
+        public List<string> GetTitleImages(bool preferHD)
+        {
+            List<string> preferred = preferHD ? _hdTitleImages : _sdTitleImages;
+            List<string> other = preferHD ? _sdTitleImages : _hdTitleImages;
+            return preferred == null || preferred.Count == 0 ? other : preferred;
+        }
+
         public int StickerCount => _stickersCount;
 
         public static ELVONOStickerPackItemImpl Create(JSONClass dict)
